The message comparison helpers only answer yes or no for one aspect at a time, so code refreshing a screen after a message update has to call them one by one to learn what differs. Provide a single answer naming every modified part, with sender, To, Cc and Bcc told apart, available with or without loading the bodies.

That answer must not depend on which version is asked. Today attachment lists with repeated Urls can pass as equal in one direction only, and identical lists can count as modified. Fix this too; lists without repeated Urls keep their results.

The helpers in this class each take two versions of a message, two lists, or a message and a body text, and return a bool, wrapped in a task for the body. That is fine when the caller cares about one aspect. It is awkward when the caller wants to know what to refresh, because it has to know the full set of helpers, call each one and keep its own record of the results. The mail detail page already asks about the body and about the attachments in two separate checks.

The address check shows the limit best. Its summary says it covers sender and recipient addresses together, and as soon as the sender differs it returns false. A false from it therefore cannot say whether the sender or some recipient is the cause. The raw sender comparison exists only as a condition inside that method, so nobody can ask for it separately.

There is also a second notion of the sender. EqualsFrom compares only the display names derived from the addresses, and its comment admits that a changed address with the same display name counts as unchanged. Both notions are useful: a row that shows only a name need not redraw when the address behind it changes, while a details view does. A combined answer should keep them apart instead of picking one.

I want the combined answer to be a flags enum, MessageChanges, with one bit per part: Subject, Flag, SenderName, Sender, To, Cc, Bcc, Attachment and Body, and None as zero. A caller can test one bit, mask several, or compare against None. A small result class with nine bool properties would carry the same information but would need its own way of saying that nothing changed. A list of property names as strings would lose compile-time checking.

To fill the Sender bit I move the raw comparison out of the address check into a public EqualsSender, and the address check calls it. The condition is the same one turned round: both Address and DisplayName have to match. It still reads From on both messages without a guard, so a null From throws as it does now, and the comment saying so moves along with the code. I do not soften that here, because it would alter what the address check does for such messages, and nothing in this need calls for it.

Reading a body is asynchronous, since the existing body helpers await GetBodyDataAsync, and it is probably the costly part of a comparison. So I offer two entry points. GetChanges is synchronous and covers everything but the body. GetChangesAsync calls it first and then adds the Body bit from the existing EqualsBody. Comparing the other parts before the await also means they describe the messages as they are when the call is made, not after a load that may take a while.

GetChanges deliberately evaluates every part instead of stopping at the first difference, since the whole point is a complete answer. It delegates each decision to the existing helper for that part, so the bits and the bool methods cannot drift apart. The recipient bits each call the list comparison on one of To, Cc and Bcc. The address check itself keeps returning at once when the sender differs; building it on the new method would make it look at the recipients in that case too, which is needless work and could surface an exception where there is none today.

Take two versions where the subject goes from "Draft" to "Final" and one Bcc recipient is added, everything else being equal. Today the subject helper says false and the address check says false, with no hint that To and Cc are fine. GetChanges gives Subject combined with Bcc, which is 1 and 64, so 65. If instead only the sender's address changes and the derived display name stays, the result is Sender alone, with value 8, and SenderName stays clear.

The Attachment bit is only worth having if the comparison beneath it is sound, and right now it has a hole. It checks that the counts match and then looks up each comparison attachment by Url with FirstOrDefault. Nothing stops two comparison entries from finding the same attachment. The existing comment already states that duplicate Urls on one side can still pass.

With Urls A and B and equal state and type everywhere, let the list be A, B and the comparison list A, A. Both counts are 2, both lookups find A, and the answer is true, although B has gone missing. Swap the two lists and the lookup for B finds nothing, so the answer is false. A report of changes that depends on which version is asked is not one a screen can trust.

The reverse error exists as well. Let both lists hold A received followed by A not received. The second comparison entry looks up A, gets the first one, sees a different IsReceived and returns false, so two identical lists count as modified. Both faults come from the same cause, which is that a match is never used up and is chosen on Url alone.

The cure is to pair entries one to one. I copy the list, search the copy for an entry whose Url, IsReceived and Type all agree, and take it out once it is matched. In the first example the first A uses up the only A, the second finds just B, the index is -1 and the answer is false; swapped, B is looked for among what remains, an A, and the answer is false again. In the second example each entry finds its own partner and the answer is true. Sorting both lists by Url would need an order among equal Urls as well, and grouping with counts needs a composite key, so removal from a copy is simpler for lists that are probably short.

For lists without repeated Urls nothing changes: there is at most one candidate per Url, and it either agrees in state and type or the lists differ. Order still does not matter. Since the counts are equal and each step removes one entry, there is always a candidate left to compare with during the loop, so a null comparison Url still fails as it does today instead of slipping through. I search by index and call RemoveAt rather than Remove, because Remove would go through whatever equality the attachments define. The page's attachment check gets the corrected answer in the repeated cases and the same answer otherwise.

Tests should pin None for two equal versions, then one changed part at a time giving exactly its own bit, and the combined subject and Bcc case. The sender needs two cases, one where only the address changes and one where the shown name changes too, which should set both bits. A body change should appear in GetChangesAsync and not in GetChanges. For attachments, the A, B against A, A case belongs in both directions, next to the identical lists with a repeated Url in two states and a plain reordering that must stay equal.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using BelriVo.Core.DataStore;
@@ -5,6 +6,29 @@
 
 namespace BelriVo.Core.UI
 {
+    /// <summary>
+    /// Parts of a message that can differ between two versions of it
+    /// </summary>
+    [Flags]
+    public enum MessageChanges
+    {
+        None = 0,
+        Subject = 1 << 0,
+        Flag = 1 << 1,
+
+        /// <summary>The display name derived from the sender, as compared by EqualsFrom</summary>
+        SenderName = 1 << 2,
+
+        /// <summary>The raw address or display name of the sender, as compared by EqualsSender</summary>
+        Sender = 1 << 3,
+
+        To = 1 << 4,
+        Cc = 1 << 5,
+        Bcc = 1 << 6,
+        Attachment = 1 << 7,
+        Body = 1 << 8
+    }
+
     public static class UpdatedMessageChecker
     {
         /// <summary>
@@ -33,8 +57,19 @@
         {
 
             // Only the display names derived from the addresses are compared, so a changed address
-            // with the same display name still counts as unchanged.
+            // with the same display name still counts as unchanged. EqualsSender detects that case.
             return MessageUtility.GetDisplayNameFromAddress(comparisonMessage.From) == MessageUtility.GetDisplayNameFromAddress(message.From);
+        }
+
+        /// <summary>
+        /// Determine if the raw address or display name of the sender have been modified
+        /// </summary>
+        /// <returns> true if the sender's address and display name haven't been modified , false if they have</returns>
+        public static bool EqualsSender(this IMessage message, IMessage comparisonMessage)
+        {
+            // Unlike EqualsFrom, this compares the raw address and display name, and throws if
+            // either From is null.
+            return comparisonMessage.From.Address == message.From.Address && comparisonMessage.From.DisplayName == message.From.DisplayName;
         }
 
         /// <summary>
@@ -43,9 +78,7 @@
         /// <returns> true if the addresses of the message haven't been modified , false if they have</returns>
         public static bool EqualsAddress(this IMessage message, IMessage comparisonMessage)
         {
-            // Unlike EqualsFrom, this compares the raw address and display name, and throws if
-            // either From is null.
-            if (comparisonMessage.From.Address != message.From.Address || comparisonMessage.From.DisplayName != message.From.DisplayName)
+            if (!message.EqualsSender(comparisonMessage))
             {
                 return false;
             }
@@ -115,6 +148,42 @@
         }
 
         /// <summary>
+        /// Collect the parts of the message that have been modified, without loading the bodies
+        /// </summary>
+        /// <returns> all modified parts except the body , None if there aren't any</returns>
+        public static MessageChanges GetChanges(this IMessage message, IMessage comparisonMessage)
+        {
+            // Every part is compared, even after a difference has been found.
+            return ChangedUnless(message.EqualsSubject(comparisonMessage), MessageChanges.Subject)
+                | ChangedUnless(message.EqualsFlag(comparisonMessage), MessageChanges.Flag)
+                | ChangedUnless(message.EqualsFrom(comparisonMessage), MessageChanges.SenderName)
+                | ChangedUnless(message.EqualsSender(comparisonMessage), MessageChanges.Sender)
+                | ChangedUnless(message.To.EqualsAddress(comparisonMessage.To), MessageChanges.To)
+                | ChangedUnless(message.Cc.EqualsAddress(comparisonMessage.Cc), MessageChanges.Cc)
+                | ChangedUnless(message.Bcc.EqualsAddress(comparisonMessage.Bcc), MessageChanges.Bcc)
+                | ChangedUnless(message.EqualsAttachement(comparisonMessage), MessageChanges.Attachment);
+        }
+
+        /// <summary>
+        /// Collect the parts of the message that have been modified, including the body
+        /// </summary>
+        /// <returns> all modified parts , None if there aren't any</returns>
+        public static async Task<MessageChanges> GetChangesAsync(this IMessage message, IMessage comparisonMessage)
+        {
+            // The other parts are compared first, so they reflect the messages as they are before
+            // the bodies are loaded.
+            var changes = message.GetChanges(comparisonMessage);
+            var isSameBody = await message.EqualsBody(comparisonMessage);
+
+            return changes | ChangedUnless(isSameBody, MessageChanges.Body);
+        }
+
+        private static MessageChanges ChangedUnless(bool isEqual, MessageChanges part)
+        {
+            return isEqual ? MessageChanges.None : part;
+        }
+
+        /// <summary>
         /// Determine if the attachment list of the message have been modified
         /// </summary>
         /// <returns> true if the attachment list of the message hasn't been modified , false if it's not</returns>
@@ -129,34 +198,30 @@
         /// <returns> true if the attachment list of the message hasn't been modified , false if it's not</returns>
         public static bool EqualsAttachement(this AttachmentList attachmentList, AttachmentList comparisonAttachmentList)
         {
-            // Equal counts plus every comparison attachment finding a match by Url means duplicate
-            // Urls on one side can still pass.
+            // Lists of different length differ without pairing up their entries.
             if (comparisonAttachmentList.Count() != attachmentList.Count())
             {
                 return false;
             }
 
+            // Each attachment can be matched only once, so repeated Urls are counted and the result
+            // doesn't depend on which list is compared with the other.
+            var unmatchedAttachments = attachmentList.ToList();
+
             foreach (var comparisonAttachment in comparisonAttachmentList)
             {
-                // Attachments are matched by Url rather than position, so reordering alone is not
-                // a change.
-                IAttachment attachment = attachmentList.FirstOrDefault(arg => comparisonAttachment.Url.Equals(arg.Url));
-
-                if (attachment is null)
+                // Attachments are matched by Url, received state and type rather than position, so
+                // reordering alone is not a change.
+                int index = unmatchedAttachments.FindIndex(arg => comparisonAttachment.Url.Equals(arg.Url) &&
+                    comparisonAttachment.IsReceived == arg.IsReceived &&
+                    comparisonAttachment.Type == arg.Type);
+
+                if (index < 0)
                 {
                     return false;
                 }
-                // A matching Url is not enough; the received state and type must also agree.
-                if (comparisonAttachment.IsReceived != attachment.IsReceived)
-                {
-                    return false;
-                }
-
-                if (comparisonAttachment.Type != attachment.Type)
-                {
-
-                    return false;
-                }
+
+                unmatchedAttachments.RemoveAt(index);
             }
             return true;
         }
